Sorting a batch of global setting updates puts them in order of event id, so an older update can land after a newer one and appear to be the setting that stands. Callers who replay updates, or want the most recent one, need a ready-made way to order these events by when they were recorded. The default order must stay as it is.

CompareTo on this event looks at EventId first and returns as soon as it differs. TimeStamp is the last of the comparisons, so it only has a say when everything before it is equal. The comment in the method says as much. That works as a stable total order but says nothing about time. StyleEventCon has a creation function that fills the id with Guid.NewGuid(), so for events made that way the id order is effectively arbitrary. For an update event this matters: the last update is the one that should win, and a sorted list gives no hint which one that is.

Take event A with an id ending in 2, recorded at 09:00, and event B with the same id except that it ends in 1, recorded at 10:00 the same day. Today A.CompareTo(B) is positive on the ids alone, so an ascending sort gives B, A, and a replay finishes on the 09:00 setting. With a comparer that looks at TimeStamp first, comparing A with B is negative, the sort gives A, B, and the replay finishes on the 10:00 setting.

I could move TimeStamp to the front of CompareTo, but that silently changes every existing sort and whatever relies on it. The header also promises that equality, ordering and hashing take the fields in the same order. A separate IComparer, exposed as a static property called Chronological, leaves the natural order alone and plugs straight into List.Sort, OrderBy or a sorted collection. It holds no state, so one shared instance is enough. IComparer needs System.Collections.Generic imported, and the header and the comment in CompareTo should both point to the second order so that nobody takes the natural one for a timeline.

Two events can carry the same timestamp, and returning 0 there would make a sorted set drop one of two different events. So on a tie I hand over to CompareTo, which settles it by EventId and then the remaining fields. The result is 0 only when CompareTo also finds no difference. Nulls have to be handled in the comparer itself, because the left argument may be null too: two nulls are equal, and a null sorts before any event, which agrees with CompareTo returning 1 for a null argument. One limit remains: DateTime comparison ignores Kind, so a mix of local and UTC timestamps is compared by raw clock value. I leave that alone, since converting inside the comparer would mean guessing at unspecified kinds.

Tests should pin down the A and B case in both argument orders, and check that CompareTo still gives a positive result for A against B. They should also cover equal timestamps with different ids, where the comparer's sign must match CompareTo, and two separate instances with identical fields, which must give 0. A last case should sort a list containing a null and find it at the front.

@@ -5,8 +5,10 @@
  * other event kinds. Equality, ordering and hashing all work field by field over the same four
  * fields in the same order. Changes are made by copying: With and the four lenses each return a
  * new instance. Binary serialisation writes and reads the fields under fixed string keys.
+ * Chronological is a separate, opt-in order that looks at the timestamp first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -240,7 +242,7 @@
             var cmp = 0;
             
             // EventId decides first, so a sorted list of these events follows their ids, not their
-            // timestamps; TimeStamp only breaks ties.
+            // timestamps; TimeStamp only breaks ties. Chronological gives the order by time.
             cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
             if(cmp != 0) return cmp;
 
@@ -254,6 +256,32 @@
             if(cmp != 0) return cmp;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders events by when they were recorded, oldest first, so that replaying a sorted list
+        /// ends on the most recent update. CompareTo does not give this order, because it looks at
+        /// EventId first.
+        /// </summary>
+        public static IComparer<UpdatedStyleGlobalSettingEvent> Chronological => ChronologicalOrder.Instance;
+
+        /// <summary>
+        /// Stateless, so the one instance is shared by every user of Chronological.
+        /// </summary>
+        sealed class ChronologicalOrder : IComparer<UpdatedStyleGlobalSettingEvent> {
+            public static readonly ChronologicalOrder Instance = new ChronologicalOrder();
+
+            public int Compare(UpdatedStyleGlobalSettingEvent x, UpdatedStyleGlobalSettingEvent y) {
+                // Null sorts before every instance, as it does in the natural order.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                // Events recorded at the same time fall back to the natural order, so two different
+                // events never compare as equal just because their timestamps match.
+                var cmp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            }
         }
 
         /// <summary>
